Callers who look up sale orders by bill number or by desk can ask for the pay items to come back with the order, but callers who look them up by member or by sxid cannot. They get orders without payment details and have to fetch each one again by bill number. The member and sxid lookups should offer the same opt-in under the same name, AttachPay, off by default so that existing calls get what they get today. All four lookups should follow one rule for what is attached, so that they do not drift apart.

The four lookups each build a SaleOrderQuery by hand. Each sets TenantId, formats a Where text that begins with the tenant and branch conditions, and sets IsAttachMemberInfo, IsAttachItems and IsAttachDesks to "1". SelectByOrderNo and SelectByTableId go one step further: they take a bool AttachPay that defaults to false, and they set IsAttachPayItems to "1" when it is true.

SelectByMemberId and SelectBysxid have no such parameter and never touch IsAttachPayItems. A caller of either one therefore has no means of asking for pay items. The query object is a local variable, so the flag cannot be set from outside either. The cause is simply that the option exists in two of the four copies of the same setup code.

The need is real for a caller that wants to show how a member paid. Today it has to take the list from SelectByMemberId and then call SelectByOrderNo with AttachPay set to true for every order in that list. For a member with 20 orders that is 21 lookups where one would do, and each of the extra 20 also asks again for member info, items and desks.

The smallest fix would be to copy the if block into the two methods that lack it. I decide against that, because it leaves four hand-maintained copies of the attach rule, and separate copies are how the option came to be missing in the first place. I prefer one private method, CreateLookupQuery, that takes the lookup's own condition and the AttachPay value and returns a query ready for the DAO. The next attach option then reaches all four lookups through that one method.

For the public side I use an optional parameter rather than a second overload. SelectByOrderNo and SelectByTableId already declare bool AttachPay = false, so the same name and default make the four signatures read alike. The push code calls SelectByMemberId with only a member id, and calls of that form still compile and mean false. The payment form passes only a bill number to SelectByOrderNo, whose signature does not change at all.

An optional parameter does change the compiled signature of SelectByMemberId and SelectBysxid. An assembly built against the one-parameter form has to be rebuilt, and code that converts either method to a one-argument delegate would no longer compile. The callers I know of are plain calls, and the projects are probably built together, so I accept this. It is still worth checking before a single assembly is shipped on its own.

The Where text must stay the same for every lookup. CreateLookupQuery formats " a.TenantId = {0} and a.BranchId = {1} and {2} ", with the lookup's condition as the third argument, so the leading space, the trailing space and the order of the conditions are kept. The condition goes in as an argument and not as part of the format string. A brace inside a bill number or an sxid is therefore copied through literally, as it is now.

Take SelectByMemberId(42) with tenant 7 and branch 3. The present lines give the Where text " a.TenantId = 7 and a.BranchId = 3 and a.MemberId=42 ", with the three attach flags at "1" and IsAttachPayItems not assigned. The new lines give exactly the same text and flags for that call. SelectByMemberId(42, true) does not compile at present; with the new lines it produces the same Where text and also sets IsAttachPayItems to "1".

Take SelectBysxid("a'b") with the same tenant and branch. Both the present and the new lines double the single quote and give " a.TenantId = 7 and a.BranchId = 3 and a.sxid='a''b' ". The doubling stays in the lookup, next to the quotes that need it, because CreateLookupQuery cannot tell a string value from a numeric one. I state that duty in the doc comment of its _filter parameter. A null sxid still formats as an empty string and gives a.sxid=''.

SelectByTableId has two peculiarities that belong to it alone: Action is "tablefirstorder", and the condition uses the alias t together with a.istemporary='0'. Both stay in that method. The condition is passed in as one piece, "t.deskid='{0}' and a.istemporary='0'", and Action is assigned on the returned query. Action is now assigned after Where and the flags instead of before them, which makes no difference as long as these are ordinary properties, as they probably are.

Error behaviour needs some care, because the query reads SysEnvironment.LoginData. If LoginData is not filled, the present code throws inside the try block of each lookup. I keep the call to CreateLookupQuery inside the same try block, so the exception surfaces at the same point and is handled there as before. The file's opening comment says that the query-building lookups turn exceptions into ErrMessage, and that remains true. CreateLookupQuery itself catches nothing, since a second layer of handling would only hide the cause.

The default has to stay false for the two lookups that return lists. A member can have many orders, and loading pay items for all of them probably costs the DAO extra queries. Callers that do not need payment details should not pay for them. I also do not change which orders are returned or their order; the result of _dao.Select is still assigned to _response as it comes.

The comments have to follow the code. The remark that the flags are the string "1" and that pay items depend on AttachPay moves from SelectByOrderNo to CreateLookupQuery, where the rule now lives. The remarks on quote doubling stay in the lookups, because that work is still done there. The opening comment gains a sentence on what the lookups attach, and the member and sxid lookups get doc comments that describe the new parameter.

A test should pin down two things. First, for each of the four lookups called without AttachPay, the Where text should match the present text character for character, and IsAttachPayItems should be left alone. Second, SelectByMemberId and SelectBysxid called with true should request pay items while the other three flags stay at "1". The DAO is created inside each method, so such a test probably needs a local database with one paid order, and it has to check that the pay items arrive with true and are not loaded with false.

@@ -3,7 +3,8 @@
  * orders. They cover existence checks, lookups by bill number, desk, member or sxid, refund
  * submission, and a premium comparison between two desks. Each lookup that builds a SaleOrderQuery
  * limits its Where clause to the logged-in operator's TenantId and BranchId from SysEnvironment,
- * so SysEnvironment.LoginData must be filled before they run. Results come back in SQLResult
+ * so SysEnvironment.LoginData must be filled before they run. Each of them attaches member info,
+ * items and desks, and adds pay items only when AttachPay is true. Results come back in SQLResult
  * objects, where an empty ErrMessage marks success. The four query-building lookups turn
  * exceptions into ErrMessage, while RefundTrade logs the exception and rethrows it. The refund
  * methods hand the order to SaleOrderService, and RefundTrade first fills in source, prefix and
@@ -110,24 +111,13 @@
             SQLResult<SaleOrderData> _response = new SQLResult<SaleOrderData>();
 
             var _dao = new SaleOrderDao();
-            SaleOrderQuery _query = new SaleOrderQuery();
 
             try
             {
-                _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
                 // Single quotes in the bill number are doubled before it is placed into the SQL
                 // text, so O'1 becomes O''1. A null bill number is formatted as an empty string,
                 // which gives BillNo=''.
-                _query.Where = string.Format(" a.TenantId = {0} and a.BranchId = {1} and a.BillNo='{2}' ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId, _orderno?.Replace("'", "''"));
-                // The attach flags are the string "1". Member info, items and desks are always
-                // requested, and pay items only when AttachPay is true.
-                _query.IsAttachMemberInfo = "1";
-                _query.IsAttachItems = "1";
-                _query.IsAttachDesks = "1";
-
-                if (AttachPay) {
-                    _query.IsAttachPayItems = "1";
-                }
+                SaleOrderQuery _query = CreateLookupQuery(string.Format("a.BillNo='{0}'", _orderno?.Replace("'", "''")), AttachPay);
 
                 var result = _dao.Select(_query, false, false);
                 // When several orders match, the first one the DAO returns is taken. With no
@@ -153,24 +143,14 @@
             SQLResult<SaleOrderData> _response = new SQLResult<SaleOrderData>();
 
             var _dao = new SaleOrderDao();
-            SaleOrderQuery _query = new SaleOrderQuery();
 
             try
             {
-                _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
-                _query.Action = "tablefirstorder";
                 // The filter uses the alias t for the desk id and keeps only rows whose
                 // istemporary is '0'. The desk id has its quotes doubled like the bill number
                 // above.
-                _query.Where = string.Format(" a.TenantId = {0} and a.BranchId = {1} and t.deskid='{2}' and a.istemporary='0' ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId, tableId?.Replace("'", "''"));
-                _query.IsAttachMemberInfo = "1";
-                _query.IsAttachItems = "1";
-                _query.IsAttachDesks = "1";
-
-                if (AttachPay)
-                {
-                    _query.IsAttachPayItems = "1";
-                }
+                SaleOrderQuery _query = CreateLookupQuery(string.Format("t.deskid='{0}' and a.istemporary='0'", tableId?.Replace("'", "''")), AttachPay);
+                _query.Action = "tablefirstorder";
 
                 var result = _dao.Select(_query, false, false);
                 if (string.IsNullOrEmpty(result.ErrMessage) && result.Data.Count() > 0)
@@ -190,22 +170,22 @@
             return _response;
         }
 
-        public SQLResult<List<SaleOrderData>> SelectByMemberId(Int64 _memberId)
+        /// <summary>
+        /// 根据会员id查询订单
+        /// </summary>
+        /// <param name="_memberId">会员id</param>
+        /// <param name="AttachPay">是否附带支付明细，默认不附带</param>
+        /// <returns></returns>
+        public SQLResult<List<SaleOrderData>> SelectByMemberId(Int64 _memberId, bool AttachPay = false)
         {
             SQLResult<List<SaleOrderData>> _response = new SQLResult<List<SaleOrderData>>();
 
             var _dao = new SaleOrderDao();
-            SaleOrderQuery _query = new SaleOrderQuery();
 
             try
             {
-                _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
                 // MemberId is numeric, so it is formatted directly without quotes.
-                _query.Where = string.Format(" a.TenantId = {0} and a.BranchId = {1} and a.MemberId={2} ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId, _memberId);
-
-                _query.IsAttachMemberInfo = "1";
-                _query.IsAttachItems = "1";
-                _query.IsAttachDesks = "1";
+                SaleOrderQuery _query = CreateLookupQuery(string.Format("a.MemberId={0}", _memberId), AttachPay);
 
                 // The DAO result replaces _response entirely, so its Data and ErrMessage are
                 // returned as they are. Only an exception is converted into ErrMessage here.
@@ -221,22 +201,23 @@
 
 
 
-        public SQLResult<List<SaleOrderData>> SelectBysxid(string sxid)
+        /// <summary>
+        /// 根据sxid查询订单
+        /// </summary>
+        /// <param name="sxid"></param>
+        /// <param name="AttachPay">是否附带支付明细，默认不附带</param>
+        /// <returns></returns>
+        public SQLResult<List<SaleOrderData>> SelectBysxid(string sxid, bool AttachPay = false)
         {
             SQLResult<List<SaleOrderData>> _response = new SQLResult<List<SaleOrderData>>();
 
             var _dao = new SaleOrderDao();
-            SaleOrderQuery _query = new SaleOrderQuery();
 
             try
             {
-                _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
                 // sxid is quoted and has its single quotes doubled, the same way as the bill
                 // number in SelectByOrderNo.
-                _query.Where = string.Format(" a.TenantId = {0} and a.BranchId = {1} and a.sxid='{2}' ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId, sxid?.Replace("'", "''"));
-                _query.IsAttachMemberInfo = "1";
-                _query.IsAttachItems = "1";
-                _query.IsAttachDesks = "1";
+                SaleOrderQuery _query = CreateLookupQuery(string.Format("a.sxid='{0}'", sxid?.Replace("'", "''")), AttachPay);
 
                 _response = _dao.Select(_query, false, false);
             }
@@ -246,6 +227,32 @@
             }
 
             return _response;
+        }
+
+        /// <summary>
+        /// 创建订单查询对象，限定为当前登录的租户和门店
+        /// </summary>
+        /// <param name="_filter">附加查询条件，其中的字符串值须由调用方处理好单引号</param>
+        /// <param name="AttachPay">是否附带支付明细</param>
+        /// <returns></returns>
+        private SaleOrderQuery CreateLookupQuery(string _filter, bool AttachPay)
+        {
+            SaleOrderQuery _query = new SaleOrderQuery();
+            _query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+            _query.Where = string.Format(" a.TenantId = {0} and a.BranchId = {1} and {2} ", SysEnvironment.LoginData.OperatorData.TenantId, SysEnvironment.LoginData.OperatorData.BranchId, _filter);
+
+            // The attach flags are the string "1". Member info, items and desks are always
+            // requested, and pay items only when AttachPay is true.
+            _query.IsAttachMemberInfo = "1";
+            _query.IsAttachItems = "1";
+            _query.IsAttachDesks = "1";
+
+            if (AttachPay)
+            {
+                _query.IsAttachPayItems = "1";
+            }
+
+            return _query;
         }
 
         // <summary>
